Calling StartVideo while a stream is already running ignores the call, so the capture parameters passed with it have no effect. Callers need one call that leaves the camera streaming with the parameters they pass, whether or not it was streaming before. Existing camera drivers must keep compiling unchanged.

The contract of StartVideo says that the call is ignored when a video stream is already running. That makes a repeated start harmless, but it also means that captureParameters are dropped without any sign to the caller, since the method returns void. Take a camera streaming with parameter set A: StartVideo with set B leaves it on A. A caller who wants B for certain has to know the rule and write the stop and start sequence by hand.

I want a single call, RestartVideo, that does StopVideo and then StartVideo with the given parameters. With the same example, the stream on A is stopped and a new one starts on B. With an idle camera, the stop should do nothing and the start uses B directly. That relies on StopVideo being harmless when nothing is streaming, which I still have to check in the individual drivers. I could read VideoStreamingState and choose between starting and ChangeVideo, but the state can move between the check and the call, and some settings probably cannot be changed on a live stream. Stop followed by start avoids both questions.

Putting the member on ICameraFeatureVideo itself would break every implementer. CameraFeatureVideoBase and the proxy's CameraVideoFeature both implement the interface, and there are probably more drivers. An extension method in the same namespace gives callers the same syntax and asks nothing of those classes. StartVideo keeps its meaning; only its comment gains a pointer to the new call, because that is where someone meets the limitation.

The sequence is not atomic. If StopVideo throws, StartVideo is never reached and the exception goes to the caller. If StartVideo throws after a successful stop, the camera stays stopped, so the comment says so. Subscribers to the state event will probably see the stop as well as the start. A test with a fake feature should pin down the order, one StopVideo and then one StartVideo receiving the same parameter sequence, and that a failing stop prevents the start.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Starts the cameras video stream. If a video stream is already running this call will be ignored.
+        /// Use <see cref="CameraFeatureVideoExtensions.RestartVideo"/> to apply the capture parameters in that case, too.
         /// </summary>
         /// <param name="captureParameters">Capture parameter to override settings of the camera.</param>
         void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters);
@@ -86,4 +87,22 @@
         /// <param name="asyncResult">The IAsyncResult that is returned from the call to BeginChangeVideo.</param>
         void EndChangeVideo(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Extension methods for the cameras video capturing capabilities.
+    /// </summary>
+    public static class CameraFeatureVideoExtensions
+    {
+        /// <summary>
+        /// Starts the cameras video stream with the given capture parameters, whether or not a stream is already running.
+        /// A running stream is stopped first. If the following start fails, the stream remains stopped.
+        /// </summary>
+        /// <param name="videoFeature">The video feature of the camera.</param>
+        /// <param name="captureParameters">Capture parameter to override settings of the camera.</param>
+        public static void RestartVideo(this ICameraFeatureVideo videoFeature, IEnumerable<IVideoCaptureParameter> captureParameters)
+        {
+            videoFeature.StopVideo();
+            videoFeature.StartVideo(captureParameters);
+        }
+    }
 }
